Importing prompt buttons from XML can leave the settings half updated. If an attribute is missing or the key is not a number, the import stops after some values have already changed, with an error that does not say what is wrong. Text too long for the stored record is accepted, then fails when the record is built with a bare overflow error.

An import should apply completely or not at all, and fail with an XmlException listing every bad value. Building the record should raise an InvalidOperationException naming each oversized value. The stored layout and all currently storable values must keep working.

Import today reads an attribute and assigns it to the live property in the same statement. Inside the Buddy branch it sets BuddyProperty, then parses the key, then sets BuddyValue. A failure on the key leaves the object with a new property name and an old key and value. The Button branch has the same shape, and by the time it runs, the Buddy values are already in place.

The errors are also poor. A missing attribute makes Attribute return null, so reading Value gives a NullReferenceException. A key such as "F4" makes int.Parse throw a FormatException that mentions neither the element nor the attribute. The only deliberate error is the XmlException for a wrong root tag, and that is the style I want for the rest.

The second half of the problem is length. Serialize pads every string with a new char array whose size is the slot length minus the string length. For the three text slots that is 256 minus the length, and for the image it is MAXPATHLEN plus one, so 261, minus the length. Once the string is longer than the slot, the size is negative and the runtime raises an OverflowException that says nothing about which value is to blame.

Put together, an oversized value in the XML passes through Import without complaint, is assigned, and then Save is sent through the dispatcher. Save probably reaches Serialize through the repository wrapper, so the failure comes late and far from the cause, with the oversized text already sitting in the object.

Take a Buddy element with property "Help", key "F4" and value "1". Under the present lines BuddyProperty becomes "Help", int.Parse throws, and BuddyKey and BuddyValue keep what they had. Under the new lines the three attributes go into locals, the key is recorded as a problem, and the XmlException is thrown before any property is touched. Its text says that the Buddy key "F4" is not a whole number.

Now take a well-formed element whose value attribute has 300 characters. Today it is assigned, and building the record asks for an array of 256 minus 300, so minus 44, characters. With the new lines Import refuses it with a message giving 300 characters against a limit of 256. If the same text arrives by another route, Serialize refuses it too, naming BuddyValue.

That other route is real: the prompt buttons view model sets BuddyProperty, BuddyValue, ButtonImage and ButtonCaption directly on the rules object and then calls Save. So a check in Import alone is not enough, and Serialize needs its own. I considered putting the check in the property setters instead, but then typing into the view would start throwing in the middle of an edit, which is a much larger change in behaviour for callers that only assign a value.

The limits have to come from one place. At present the numbers appear as 512 bytes when reading and 256 characters when writing, and a third copy for validation would invite drift. I define the two slot sizes in characters and let a small reader, a small writer and the length check all take them. Reading multiplies by two because the text is UTF-16, which gives the same 512 and 522 bytes as now.

The boundary matters. A string of exactly 256 characters fits today: the padding array is empty and the slot simply has no terminator. An image path of 261 characters fits in the same way, although the comment beside that line claims it does not. I must not tighten either case, so the check refuses only lengths greater than the slot, and the comment about the terminator moves to the slot writer with the correct rule.

The record itself must not change, since saved repositories depend on it. The order of fields, the integer key between the first two strings, the zero padding and the 60 trailing bytes all stay. The reader now trims each slot as it is read instead of trimming in a second pass, which gives the same strings for a complete record.

For Import I collect problems in a list rather than throwing at the first one. Someone correcting an XML file by hand then sees every fault at once instead of importing again after each repair. The locals start from the current property values, so leaving out Buddy or Button still leaves those settings as they are. The assignments happen together only when the list is empty, and the dispatcher call that follows is untouched.

I keep the accepted input as wide as it is. The key goes through int.TryParse, which accepts the same text as the present int.Parse call, so a number written as "115" still becomes 115. I do not check that the number belongs to a known key, because Import does not do so now and a file with an unusual code imports today. A null string needs care as well: the length check skips it, so Serialize still meets it in GetBytes and fails there as before, and a missing attribute is reported once rather than twice.

One case remains outside Import's reach. If the XML has only a Buddy element while an oversized caption is already held in memory, the import applies its own values and the save is then refused by Serialize. That seems right to me, because the file is not at fault and the message names ButtonCaption. The exception types do change, so any code that catches OverflowException, FormatException or NullReferenceException around these calls still has to be checked, though I think it unlikely that anything relies on them.

Tests should pin a few things. A record with a 256-character caption and a 261-character image path must serialize to 2122 bytes, while one more character in either raises InvalidOperationException naming the property. An import with a bad key and an overlong caption must mention both in one XmlException, leave all five properties as they were and never invoke the dispatcher. An element with only Button must change only the image and caption and then save.

@@ -3,7 +3,8 @@
  * PromptButtonOptions reads and writes them as a fixed-size Unicode record, padding each string
  * with zero chars to its slot. PromptButtonRules adds XML export and import and hands Save, Load,
  * Unlock and lock status to a repository item wrapper. Import saves through the dispatcher after
- * it updates the values.
+ * it updates the values; when any value in the XML cannot be taken it changes nothing and reports
+ * every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		/// The image slot holds this many chars plus one terminator.
 		/// </summary>
 		private const short MAXPATHLEN = 260;
+
+		/// <summary>
+		/// Size in chars of the slots for the buddy property, the buddy value and the caption.
+		/// </summary>
+		protected const int TEXTSLOTCHARS = 256;
+
+		/// <summary>
+		/// Size in chars of the slot for the button image.
+		/// </summary>
+		protected const int IMAGESLOTCHARS = MAXPATHLEN + 1;
 		
 		/// <summary>
 		/// Key codes and their names; code 0 maps to an empty name. The table is static and shared
@@ -76,7 +87,8 @@
 		/// </summary>
 		public ReadOnlyDictionary<int, string> KeyConstants => new ReadOnlyDictionary<int, string>(m_KeyConstants);
 
-		// Deserialize and Serialize are very order / structure specific
+		// Deserialize and Serialize are very order / structure specific. The strings can be set to
+		// any length, but Serialize refuses those that are longer than their slot.
 		public string BuddyProperty { get; set; } = "";
 		/// <summary>
 		/// The default 0x73 is the table entry named KeyF4.
@@ -90,48 +102,75 @@
 
 		public bool IsInvalid => false;
 
+		/// <summary>
+		/// Adds a problem to the list when the value is longer than its slot. A value that fills
+		/// the slot exactly is allowed.
+		/// </summary>
+		protected static void CheckFits(string name, string value, int slotChars, List<string> problems)
+		{
+			if (value != null && value.Length > slotChars)
+			{
+				problems.Add($"{name} has {value.Length} characters, the limit is {slotChars}");
+			}
+		}
+
+		/// <summary>
+		/// Reads one fixed-size UTF-16 slot and removes its zero padding.
+		/// </summary>
+		private static string ReadSlot(BinaryReader br, int slotChars)
+		{
+			return StringHelper.TrimNullAndExtract(Encoding.Unicode.GetString(br.ReadBytes(slotChars * 2)));
+		}
+
+		/// <summary>
+		/// Writes the value and pads it with zero chars to the slot size. A value that fills the
+		/// slot gets no terminator; a longer one must be refused before this is called.
+		/// </summary>
+		private static void WriteSlot(BinaryWriter bw, string value, int slotChars)
+		{
+			bw.Write(Encoding.Unicode.GetBytes(value));
+			bw.Write(Encoding.Unicode.GetBytes(new char[slotChars - value.Length])); //zero term
+		}
+
 		public void Deserialize(byte[] bytes)
 		{
 			Deserializing = true;
 
 			using (var br = new BinaryReader(new MemoryStream(bytes)))
 			{
-				// Each 512-byte slot holds 256 UTF-16 chars; the image slot holds (260+1)*2 = 522
-				// bytes. The reader consumes 2062 bytes and ignores the 60-byte tail that
-				// Serialize writes.
-				BuddyProperty = Encoding.Unicode.GetString(br.ReadBytes(512));
+				// A text slot takes 512 bytes and the image slot 522 bytes. The reader consumes
+				// 2062 bytes and ignores the 60-byte tail that Serialize writes.
+				BuddyProperty = ReadSlot(br, TEXTSLOTCHARS);
 				BuddyKey = br.ReadInt32();
-				BuddyValue = Encoding.Unicode.GetString(br.ReadBytes(512));
-				ButtonImage = Encoding.Unicode.GetString(br.ReadBytes((MAXPATHLEN+1)*2));
-				ButtonCaption = Encoding.Unicode.GetString(br.ReadBytes(512));
-			}
-
-			// Zero padding is removed here after all slots are read.
-			BuddyProperty = StringHelper.TrimNullAndExtract(BuddyProperty);
-			BuddyValue = StringHelper.TrimNullAndExtract(BuddyValue);
-			ButtonImage = StringHelper.TrimNullAndExtract(ButtonImage);
-			ButtonCaption = StringHelper.TrimNullAndExtract(ButtonCaption);
+				BuddyValue = ReadSlot(br, TEXTSLOTCHARS);
+				ButtonImage = ReadSlot(br, IMAGESLOTCHARS);
+				ButtonCaption = ReadSlot(br, TEXTSLOTCHARS);
+			}
 
 			Deserializing = false;
 		}
 
+		/// <summary>
+		/// Builds the fixed-size record. Throws an InvalidOperationException that names every
+		/// string longer than its slot.
+		/// </summary>
 		public byte[] Serialize()
 		{
+			var problems = new List<string>();
+			CheckFits(nameof(BuddyProperty), BuddyProperty, TEXTSLOTCHARS, problems);
+			CheckFits(nameof(BuddyValue), BuddyValue, TEXTSLOTCHARS, problems);
+			CheckFits(nameof(ButtonImage), ButtonImage, IMAGESLOTCHARS, problems);
+			CheckFits(nameof(ButtonCaption), ButtonCaption, TEXTSLOTCHARS, problems);
+			if (problems.Count > 0) throw new InvalidOperationException("Cannot store the prompt buttons: " + string.Join("; ", problems));
+
 			using (var bw = new BinaryWriter(new MemoryStream()))
 			{
-				bw.Write(Encoding.Unicode.GetBytes(BuddyProperty));
-				// The string plus padding fills 256 chars. Example: "Help" gives 8 bytes plus 252
-				// zero chars, 512 bytes in all. A string of 256 chars gets no terminator, and a
-				// longer one makes the array size negative.
-				bw.Write(Encoding.Unicode.GetBytes(new char[256-BuddyProperty.Length])); //zero term
+				// Example: "Help" gives 8 bytes plus 252 zero chars, 512 bytes in all.
+				WriteSlot(bw, BuddyProperty, TEXTSLOTCHARS);
 				bw.Write(BuddyKey);
-				bw.Write(Encoding.Unicode.GetBytes(BuddyValue));
-				bw.Write(Encoding.Unicode.GetBytes(new char[256-BuddyValue.Length])); //zero term
-				bw.Write(Encoding.Unicode.GetBytes(ButtonImage));
-				// The image slot pads to 261 chars, so a path of 261 chars or more does not fit.
-				bw.Write(Encoding.Unicode.GetBytes(new char[(MAXPATHLEN+1)-ButtonImage.Length])); //zero term
-				bw.Write(Encoding.Unicode.GetBytes(ButtonCaption));
-				bw.Write(Encoding.Unicode.GetBytes(new char[256-ButtonCaption.Length])); //zero term
+				WriteSlot(bw, BuddyValue, TEXTSLOTCHARS);
+				WriteSlot(bw, ButtonImage, IMAGESLOTCHARS);
+				WriteSlot(bw, ButtonCaption, TEXTSLOTCHARS);
 				// Trailing zero bytes complete the record, making 2122 bytes in all.
 				bw.Write(new byte[60]);
 				return ((MemoryStream)bw.BaseStream).ToArray();
@@ -159,30 +198,80 @@
 			return element;
 		}
 		
+		/// <summary>
+		/// Takes over the values from the XML and saves them. When any value is missing, malformed
+		/// or too long, an XmlException lists all problems and no value is changed.
+		/// </summary>
 		public void Import(XElement element)
 		{
 			if (element.Name != "PromptButtons") throw new XmlException("Expecting <PromptButtons> XML tag");
 
+			var problems = new List<string>();
+
+			// Start from the current values: a missing Buddy or Button element leaves its values
+			// unchanged.
+			var buddyProperty = BuddyProperty;
+			var buddyKey = BuddyKey;
+			var buddyValue = BuddyValue;
+			var buttonImage = ButtonImage;
+			var buttonCaption = ButtonCaption;
+
 			var buddy = element.Element("Buddy");
-			// A missing Buddy or Button element leaves its values unchanged.
 			if (buddy != null)
 			{
-				BuddyProperty = buddy.Attribute("property").Value;
-				BuddyKey = int.Parse(buddy.Attribute("key").Value);
-				BuddyValue = buddy.Attribute("value").Value;
+				buddyProperty = ReadText(buddy, "property", TEXTSLOTCHARS, problems);
+				buddyKey = ReadNumber(buddy, "key", problems);
+				buddyValue = ReadText(buddy, "value", TEXTSLOTCHARS, problems);
 			}
 
 			var btn = element.Element("Button");
 			if (btn != null)
 			{
-				ButtonImage = btn.Attribute("image").Value;
-				ButtonCaption = btn.Attribute("caption").Value;
-			}
+				buttonImage = ReadText(btn, "image", IMAGESLOTCHARS, problems);
+				buttonCaption = ReadText(btn, "caption", TEXTSLOTCHARS, problems);
+			}
+
+			if (problems.Count > 0) throw new XmlException("Cannot import <PromptButtons>: " + string.Join("; ", problems));
+
+			// Everything is known to be good, so the values change together.
+			BuddyProperty = buddyProperty;
+			BuddyKey = buddyKey;
+			BuddyValue = buddyValue;
+			ButtonImage = buttonImage;
+			ButtonCaption = buttonCaption;
 			
 			// The save is routed through the dispatcher after all values are set.
 			m_Dispatcher.Invoke(new Action(Save)); 
 		}
 
+		/// <summary>
+		/// Returns the attribute's text, or null after noting that the attribute is missing.
+		/// </summary>
+		private static string ReadAttribute(XElement element, string name, List<string> problems)
+		{
+			var attribute = element.Attribute(name);
+			if (attribute == null) problems.Add($"<{element.Name}> has no {name} attribute");
+			return attribute?.Value;
+		}
+
+		private static string ReadText(XElement element, string name, int slotChars, List<string> problems)
+		{
+			var text = ReadAttribute(element, name, problems);
+			CheckFits($"<{element.Name}> {name}", text, slotChars, problems);
+			return text;
+		}
+
+		private static int ReadNumber(XElement element, string name, List<string> problems)
+		{
+			var text = ReadAttribute(element, name, problems);
+			int number;
+			if (!int.TryParse(text, out number) && text != null)
+			{
+				problems.Add($"<{element.Name}> {name} \"{text}\" is not a whole number in range");
+			}
+			return number;
+		}
+
 		public void Save()
 		{
 			m_PromptButtonOptionsWrapper.Save();
